The Walkthrough is one long script, and Job08 only checks the state after puzzle 1 and again at the Ending. A route that solves the wrong puzzle early, or skips one that a later step quietly makes up for, passes unnoticed. The script already has "#" headings for each section, but no test can stop at one of them.

Tests should be able to play the Walkthrough up to a named section and check which puzzles are solved there. That includes the real order, where puzzle 10 is solved before puzzle 9. A heading that is unknown, or that matches more than one section, should be refused rather than silently cutting the route in the wrong place.

The Walkthrough constant is a Play.Run script made of touch and click lines. Comment lines beginning with "#" mark each stretch: "# Puzzle 1: the desk", "# Puzzles 2 and 3", "# Puzzle 4 in Zoom08", and so on up to "# Puzzles 13 and 14 in Zoom37". Job08 plays this script in two pieces, split at the first "C Back". After the first piece it checks puzzle 1's solve sound, image and saved flag. After the second piece it checks that the scene is Ending and that solvedPuzzle1 through solvedPuzzle12 are all 1. Between those two points nothing is checked.

That gap matters because the route is long and its order is not the puzzle numbering. The section "# Puzzle 8 in Zoom18, puzzle 10 in Zoom20 and the pliers" comes before "# Puzzle 9: coins". The final loop in Job08 cannot tell whether each section did its own work. If some touch in the middle misses a tap area and a later section happens to complete the missing puzzle as a side effect, the end state looks the same. A test that stops at a section boundary and reads the solved keys would show exactly what each stretch achieved.

The headings are already there to serve as cut points. Today the only way to cut the script is by hand with Substring and IndexOf, the way Job08 does with "C Back". Doing that inline in every test that wants a checkpoint would repeat the search, and it has a trap. Searching for "# Puzzle 1" finds the desk section first, but the same text also begins "# Puzzle 11 in Zoom31". So a short prefix can silently match the wrong place, or match the right place only because of where it sits in the script.

I want one helper on the test class that takes a heading and returns the Walkthrough up to, but not including, that heading's "# " line. It looks for "# " plus the given text with ordinal comparison. If there is no match, it throws an ArgumentException naming the heading. It then searches again from just after the first match. If a second match exists, it throws as well, so an ambiguous prefix like "Puzzle 1" is refused rather than resolved by position. Otherwise it returns Substring(0, start). The cut keeps every comment and step before the heading. Play.Run already accepts the Walkthrough with its comments and indentation, so a prefix of it should run the same way.

I considered taking a section index instead of a heading. That would be shorter to write but fragile: inserting a section would shift every number, and the test data would no longer say where it stops. Headings read like the walkthrough itself.

I also considered returning the section's own lines instead of everything before it. A single section cannot be played on its own, because each depends on the items and flags the earlier ones leave. A prefix played from NewGame is what actually reaches that point.

The new test is a Theory. It takes a heading and the puzzle numbers expected to be solved before that heading, as a params int[]. It plays NewGame and then the prefix. It asserts that the scene is still Main, since only puzzle 14's answer leads to the Ending. Then it loops i from 1 to 12, the same range Job08's final loop covers, and expects solvedPuzzle + i to be 1 when i is in the list and 0 otherwise. Checking the zeros is the point: it pins down that a section has not already solved a later puzzle. Puzzles 13 and 14 are left out for the same reason Job08 leaves them out; the Ending scene is what stands for them.

The checkpoints follow the section comments. Before "Puzzles 2 and 3", only puzzle 1 is solved. Before "Puzzle 6 in Zoom16", puzzles 1 through 5 are solved. Before "The pliers on the vent", the set is 1 to 8 plus 10, with 9 still 0; this is the out-of-order case. Before "Puzzle 11 in Zoom31", 1 through 10 are solved. Before "Puzzles 13 and 14", all twelve are solved. Each case starts from its own Play with a fresh folder, and NewGame is known to reset solved keys to 0, so no case inherits state from another.

Take "The pliers on the vent" as an example. Under the present lines the only way to get there is to copy the search by hand. A careless copy that searched for "# Puzzle 9" would stop one section later, before the coins, with the pliers section already played. With the helper, the cut falls at the start of the pliers section, and the theory expects solvedPuzzle9 to be 0 and solvedPuzzle10 to be 1. As a second example, passing "Puzzle 1" finds a match at the desk heading and another at "Puzzle 11 in Zoom31", so the helper throws instead of returning an empty prefix.

A separate Fact pins the helper's own contract. "Puzzle 1" throws because it is ambiguous. "Puzzle 15" throws because no section starts with it. "Puzzle 1: the desk" returns a prefix that is only whitespace, because that heading is the first thing in the script. I check that with string.IsNullOrWhiteSpace rather than comparing against a literal. This keeps a future rewording of the headings from quietly turning a checkpoint test into one that cuts nowhere.

Nothing existing changes behaviour. Walkthrough, ClearGame and Job08 keep their text and checks, and ClearGame still returns what the ending tests and RuleTests' no-hint check rely on. The file header describes how the Walkthrough is split, so I extend it with a sentence about the section headings and the helper, and reflow the following lines to match. Both new tests keep the Job08 prefix, since they belong to the same job of solving every puzzle from its spot.

@@ -3,9 +3,11 @@
  * with clicks, touches and script lines, then checks the rendered screen text, the scene name, the
  * DataModel reached through Play.Data and values in PlayerPrefs. Walkthrough is a script in
  * Play.Run's format that goes from the first puzzle to the Ending, and Job08 runs it in two parts
- * split at its first "C Back". ClearGame lets the ending jobs skip that route by saving progress
- * at Zoom37, continuing, and entering only the last puzzle's answer. Flags and hint marks must be
- * set on the model before Saved is called, since Saved writes and restarts.
+ * split at its first "C Back". Its "# " lines head sections, and WalkthroughBefore cuts the route
+ * just before one of them so a test can check the puzzles solved by then. ClearGame lets the
+ * ending jobs skip that route by saving progress at Zoom37, continuing, and entering only the
+ * last puzzle's answer. Flags and hint marks must be set on the model before Saved is called,
+ * since Saved writes and restarts.
  */
 using System;
 using System.IO;
@@ -178,6 +180,20 @@
             C Dial2*12
             C Dial3*21
             C Dial4*5";
+
+        /// <summary>The Walkthrough up to, not including, the one section whose "# " heading starts with the given text.</summary>
+        internal static string WalkthroughBefore(string heading)
+        {
+            // A short prefix such as "Puzzle 1" also begins "Puzzle 11 in Zoom31", so a heading
+            // that matches twice is refused instead of cutting the route at whichever comes first.
+            var marker = "# " + heading;
+            var start = Walkthrough.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                throw new ArgumentException("No Walkthrough section starts with \"" + heading + "\".", nameof(heading));
+            if (Walkthrough.IndexOf(marker, start + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException("More than one Walkthrough section starts with \"" + heading + "\".", nameof(heading));
+            return Walkthrough.Substring(0, start);
+        }
 
         /// <summary>Saved progress at the door of puzzle 14, with the given hints seen; then Continue, BLUE, and the Ending.</summary>
         internal static string ClearGame(Play play, params int[] hints)
@@ -405,6 +421,36 @@
             Assert.Equal(1, PlayerPrefs.GetInt(DataModel.SetRusKey));
         }
 
+        [Theory]
+        [InlineData("Puzzles 2 and 3", 1)]
+        [InlineData("Puzzle 6 in Zoom16", 1, 2, 3, 4, 5)]
+        [InlineData("The pliers on the vent", 1, 2, 3, 4, 5, 6, 7, 8, 10)]
+        [InlineData("Puzzle 11 in Zoom31", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)]
+        [InlineData("Puzzles 13 and 14", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12)]
+        public void Job08_EachWalkthroughSectionStartsWithTheEarlierPuzzlesSolved(string heading, params int[] solved)
+        {
+            using var play = new Play();
+            play.NewGame();
+            play.Run(WalkthroughBefore(heading));
+            // Only puzzle 14's answer leads to the Ending, so every checkpoint is still in Main.
+            Assert.Equal("Main", play.Player.Scene);
+            // Unsolved keys must read 0 as well: the route solves puzzle 10 before puzzle 9, and
+            // no section may solve a puzzle that a later section is meant to.
+            for (var i = 1; i <= 12; i++)
+                Assert.Equal(solved.Contains(i) ? 1 : 0, PlayerPrefs.GetInt("solvedPuzzle" + i));
+        }
+
+        [Fact]
+        public void Job08_WalkthroughSectionsAreFoundOnlyByAUniqueHeading()
+        {
+            // "Puzzle 1" begins both the desk heading and "Puzzle 11 in Zoom31", and no section
+            // starts with "Puzzle 15", so both are refused.
+            Assert.Throws<ArgumentException>(() => WalkthroughBefore("Puzzle 1"));
+            Assert.Throws<ArgumentException>(() => WalkthroughBefore("Puzzle 15"));
+            // The desk heading opens the script, so nothing but blank space comes before it.
+            Assert.True(string.IsNullOrWhiteSpace(WalkthroughBefore("Puzzle 1: the desk")));
+        }
+
         [Fact]
         public void Job09_HintShowsTheSpotsTextAndIsCounted()
         {
